A vehicle only comes back to the start of the road if one of its lane flags is set. An object placed with no lane flag moves past x = 1991 and keeps going forever, and there is no way to send it back to where it was placed. I want an opt-in setting so that a vehicle with no lane flag returns to its own starting x and z after passing the same x = 1991 point. Vehicles that do have a lane flag must still wrap to their fixed lane points exactly as they do now.

Right now Update ends with a chain of four lane checks. Each one repeats the same body: if the object's x is greater than 1991, set x to a hard-coded value and then z to another hard-coded value, using two separate position assignments. The lane flags are tested in order, lane1 through lane4, so the first true flag decides the point. If none of the four flags is set, the chain does nothing. Such an object never wraps, and the per-frame Translate steps carry it further along x forever.

That is the gap. Lane flags make sense for vehicles placed on one of the four known lanes. An object dropped elsewhere, such as a decoration or a vehicle on a side road, has no lane point to return to. The class already stores part of what is needed: Main records zul and yul from the object's starting position. It does not record the starting x, though, and nothing reads zul when wrapping. The natural fix is to let such an object return to its own recorded start.

I keep this opt-in with a new public bool, wrapToOwnStart, which defaults to false. Making every lane-less object wrap would change how existing scenes behave. Objects that currently drive off into the distance would start reappearing. A default-false field keeps today's results for everyone who does not set it. It also matches how the class is already configured through public bools in the inspector and by reflection. The setup code that places vehicles sets lane flags by name with GetField(lane).SetValue, so a plain public field can be set the same way.

To return to the start, I need the starting x. I add a float xul next to zul and yul and fill it in Main from transform.position.x, just before zul is recorded. Main probably runs once when the object starts, like a Start method. If it did not run, all three recorded values would stay at 0 and the object would wrap to the origin's x and z. That matches how the existing zul and yul behave, so I do not add special handling for it.

I also want to stop the lane chain from repeating the threshold test four times. I move the x > 1991 check outside the chain and test the lane flags inside it. Five places then share it: the four lanes and the new fallback. The threshold and the order of precedence are each written once, and the fallback is just one more branch at the end.

There is a concrete reason to restructure rather than just append an else. The current lane4 branch is written as if(lane4) followed directly by if(x > 1991) with no braces around the outer if. An else added after that block would attach to the inner threshold test, not to lane4. That would wrap lane4 objects in the wrong case and leave lane-less objects untouched. Putting braces on every branch inside a single outer threshold check removes that trap.

The repeated body, which builds a position, sets x, writes back, builds again, sets z and writes back again, becomes a small private helper, WrapTo(x, z). It reads the position once, sets both x and z, and writes once. The end result is the same as the two-step version. Nothing reads the position between the two writes, and y is kept in both versions. I make it private rather than public virtual. Nothing outside needs to call it, and adding it to the public surface would invite overrides I do not want to support.

Keeping y unchanged matters because of the prins branch at the top of Update. While the Ferrari's CubeBehaviour reports prins, the object is forced to y = -20 every frame. The lane wraps already keep whatever y the object has. The new fallback does the same, so it does not fight that drop. Resetting y to yul could seem tempting, but it would pull the object back up for one frame during prins. That is a separate behaviour nobody has asked for, so I leave yul unread.

Precedence is simple: lane flags win. If a lane flag is set and wrapToOwnStart is also true, the object still goes to its lane point, because the fallback is only the final else. That keeps lane-flagged vehicles exactly as they are. I state it in the field's summary so nobody expects the option to override lanes.

Here is one example with the existing lane behaviour. A lane1 object reaches x = 1991.05. Under the current lines it is placed at x = 63.07641, z = 62.86953. Under the new lines the outer test passes, lane1 is the first true flag, and WrapTo puts it at the same x and z with y unchanged. At x = 1990.9 nothing happens in either version, because the comparison stays strictly greater than 1991.

Here is an example of the new case. An object with no lane flags starts at x = 50, z = 10, and Main records xul = 50 and zul = 10. With wrapToOwnStart false, it passes 1991 and keeps moving, both today and afterwards. With wrapToOwnStart true, the first frame where its x exceeds 1991 puts it back at x = 50, z = 10. It then resumes its usual per-frame steps from there.

There is an edge case worth noting. If an object's own starting x were already above 1991, it would satisfy the threshold on every frame and be put back to its start each time. With the option on, it would effectively stand still at its start. That is a strange placement to opt into, and I leave it as is rather than add a guard. The catch-up jump that adds 100 to x and z when the object trails treaptaT still runs before the wrap, unchanged. A wrapped object that ends up far behind the Ferrari may still be pushed forward by it on the next frame, just as lane objects are.

Several comments have to follow the change. The header currently says the object returns to a fixed start point for its lane. The lane flag summary says the first true flag picks the wrap point. The zul and yul summary says only z and y are recorded. The Main summary talks only about the dreapta and stanga seeding. I extend each so none of them becomes false, and I keep the old comment about z being reset along with x, now placed above the shared threshold check.

A test should pin down four things. First, a lane-less object with the option off keeps its x past 1991. Second, with the option on, it returns to the x and z captured in Main and keeps its y, including -20 while prins holds. Third, a lane-flagged object with the option on still goes to its lane point. Fourth, each of the four lanes still maps to its previous coordinates at x just above 1991 and does nothing at exactly 1991.

@@ -1,6 +1,7 @@
 /*
  * Moves the object along its local x axis each frame and sends it back to a fixed start point for
- * its lane once it passes x = 1991. Update first drops the object to y = -20 while the Ferrari's
+ * its lane once it passes x = 1991; an object with no lane flag goes back to the x and z that Main
+ * recorded when wrapToOwnStart is set, and otherwise runs on. Update first drops the object to y = -20 while the Ferrari's
  * CubeBehaviour reports prins. It then pushes the object 100 ahead in x and z when it trails
  * treaptaT, and steps it forward unless Gears.da3 is set. Finally it applies the lane wrap.
  * OnTriggerEnter sidesteps the object by 1 in x and flips the dreapta/stanga pair, which Main
@@ -13,18 +14,25 @@
 public class BusBehaviour : MonoBehaviour
 {
 	/// <summary>
-	/// Starting z and y of the object, recorded by Main.
+	/// Starting z, y and x of the object, recorded by Main.
 	/// </summary>
 	public float zul;
 	public float yul;
+	public float xul;
 	/// <summary>
 	/// Tested in order lane1 to lane4, so the first true flag wins; it picks the wrap point in
-	/// Update and the first sidestep direction in Main.
+	/// Update and the first sidestep direction in Main. With none set the object wraps only when
+	/// wrapToOwnStart is set.
 	/// </summary>
 	public bool lane1;
 	public bool lane2;
 	public bool lane3;
 	public bool lane4;
+	/// <summary>
+	/// When no lane flag is set, sends the object back to its recorded start x and z (xul, zul)
+	/// once it passes x = 1991 instead of letting it run on; lane flags still take precedence.
+	/// </summary>
+	public bool wrapToOwnStart;
 	/// <summary>
 	/// Type flags, tested in order tractor, bus, jeep, nissan; the first true one picks the extra
 	/// speed added to the shared 0.1 step.
@@ -108,75 +116,54 @@
 			this.gameObject.transform.Translate(0.1f * Time.timeScale,0,0);
 		}
 		
-		if(lane1)
-		{
-			// z is reset along with x, so the wrap also places the object sideways onto its lane.
-			if(this.gameObject.transform.position.x > 1991)
-			{
-				var positionX = this.gameObject.transform.position;
-				positionX.x = 63.07641f;
-				this.gameObject.transform.position = positionX;
-				
-				var positionZ = this.gameObject.transform.position;
-				positionZ.z = 62.86953f;
-				this.gameObject.transform.position = positionZ;
-				
-			}
-			
-		}
-		else
-		if(lane2)
-		{
-			if(this.gameObject.transform.position.x > 1991)
-			{
-				var positionX = this.gameObject.transform.position;
-				positionX.x = 62.69564f;
-				this.gameObject.transform.position = positionX;
-				
-				var positionZ = this.gameObject.transform.position;
-				positionZ.z = 63.41943f;
-				this.gameObject.transform.position = positionZ;
-				
-			}
-			
-		}
-		else
-		if(lane3)
-		{
-			if(this.gameObject.transform.position.x > 1991)
-			{
-				var positionX = this.gameObject.transform.position;
-				positionX.x = 62.21691f;
-				this.gameObject.transform.position = positionX;
-				
-				var positionZ = this.gameObject.transform.position;
-				positionZ.z = 63.97005f;
-				this.gameObject.transform.position = positionZ;
-				
-			}
-			
-		}
-		else
-		if(lane4)
+		// z is reset along with x, so the wrap also places the object sideways onto its lane; the
+		// lane flags are tested in order, so the first true one picks the point.
 		if(this.gameObject.transform.position.x > 1991)
 		{
-			// Reached only when lanes 1 to 3 are all false.
-			var positionX = this.gameObject.transform.position;
-			positionX.x = 66.85368f;
-			this.gameObject.transform.position = positionX;
-			
-			var positionZ = this.gameObject.transform.position;
-			positionZ.z = 69.6034f;
-			this.gameObject.transform.position = positionZ;
-			
-		}
-		
-		
-	}
-	
-	
-	
-	
+			if(lane1)
+			{
+				WrapTo(63.07641f, 62.86953f);
+			}
+			else
+			if(lane2)
+			{
+				WrapTo(62.69564f, 63.41943f);
+			}
+			else
+			if(lane3)
+			{
+				WrapTo(62.21691f, 63.97005f);
+			}
+			else
+			if(lane4)
+			{
+				WrapTo(66.85368f, 69.6034f);
+			}
+			else
+			if(wrapToOwnStart)
+			{
+				// With no lane flag the object returns to the x and z that Main recorded.
+				WrapTo(xul, zul);
+			}
+		}
+		
+		
+	}
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Places the object at the given x and z, keeping its current y.
+	/// </summary>
+	void WrapTo(float x, float z)
+	{
+		var position = this.gameObject.transform.position;
+		position.x = x;
+		position.z = z;
+		this.gameObject.transform.position = position;
+	}
 	
 	/// <summary>
 	/// Sidesteps only when the other collider is ahead in x and is not tagged cone. The bus branch
@@ -238,12 +225,14 @@
 	
 	
 	/// <summary>
+	/// Records the start x, z and y used by the wrap in Update.
 	/// Lanes 1 and 2 start as dreapta, lanes 3 and 4 as stanga; with no lane flag both stay false
 	/// and triggers never move the object.
 	/// </summary>
 	public virtual void Main()
 	{
 		
+		xul = this.gameObject.transform.position.x;
 		zul = this.gameObject.transform.position.z;
 		yul = this.gameObject.transform.position.y;
 
